Pointing an OCL variable at another handle in the other mode takes two separate assignments today. The owning collection is notified in between, while the new handle still has the old mode. Let code switch both in one step, with a single notification and nothing altered if the handle is refused.

The Handle setter assigns fHandle and then calls VariableCollection.Changed(). The mode is a separate setting, and the header says that changes to it are reported through Changed as well. Moving a variable to a different handle in a different mode therefore always passes through a state nobody asked for, and the collection hears about that state. This matters because the mode decides what the variable stands for: the handle's Element with its static type, or its CurrentElement with a collection type unwrapped. Whatever reacts to Changed probably re-evaluates expressions against that mixture.

Take a variable on handle A in rmElement that should end up on handle B in rmCurrentElement. Today, assigning Handle first reports B in rmElement, and the mode assignment then reports again. Assigning the mode first only moves the problem, since A is then reported in rmCurrentElement. With ConnectTo(B, TRootMode.rmCurrentElement) both fields are set before the single Changed call. If B is refused as a circular reference, the exception comes before either field is touched, so A and rmElement both remain.

I prefer one method that takes both values over some way of suspending notifications, which would need a matching resume and would involve the collection. The Handle setter can pass its value on together with the current HandleMode, so the circularity check, the free notification and the report stay in one place. Existing assignments to Handle keep their result: the same check, the same exception and one Changed call for a new handle.

The edge case is a call with the handle the variable already has. Then only the mode can differ, so I hand it to the HandleMode property and return, without asking for another free notification. That setter should ignore an equal value, which has to be checked because assigning the same Handle must stay silent. A test should count notifications for a combined switch, a mode-only switch and a repeated call, and confirm that a refused handle leaves both values alone.

@@ -4,7 +4,7 @@
  * subscription and static type. In rmCurrentElement mode it is the handle's CurrentElement, with a
  * collection type unwrapped to its element type. The name is kept unique within the owning
  * TOclVariableCollection, and changes to the name, handle or mode are reported to it through
- * Changed.
+ * Changed. ConnectTo sets the handle and the mode together and reports them as one change.
  */
 using System;
 using System.ComponentModel;
@@ -160,20 +160,32 @@
 		[Browsable(true)]
 		public IVclHandle Handle {get{ return fHandle; } [param: In]
 		set{
-			if (value == Handle)
+			ConnectTo(value, HandleMode);
+		}}
+
+		// Sets handle and mode as one change, so the collection is never told of the new handle in
+		// the old mode.
+		public void ConnectTo(IVclHandle aHandle, TRootMode aHandleMode)
+		{
+			if (aHandle == Handle)
+			{
+				// Only the mode can differ here, and its own setter reports that.
+				HandleMode = aHandleMode;
 				return ;
-
-			// The check runs before assigning, so a refused handle leaves the old one in place and
-			// throws the circular-reference exception.
-			if (! CanSetHandleTo(value))
+			}
+
+			// The check runs before assigning, so a refused handle leaves the old handle and mode in
+			// place and throws the circular-reference exception.
+			if (! CanSetHandleTo(aHandle))
 				throw new EcoException(Eco.Vcl.Units.HandlesConst.sCircularReference);
 
-			fHandle = value;
+			fHandle = aHandle;
+			fHandleMode = aHandleMode;
 			// Asks the new handle to notify the collection's owner when it is freed.
 			if (Handle != null)
 				Handle.FreeNotification(VariableCollection.MyOwner);
 			VariableCollection.Changed();
-		}}
+		}
 
 		[Browsable(true)]
 		[DefaultValue((short)1)]
